The home page's left menu stacks its buttons at fixed positions and never moves them. When the window is too short for all of them, the lower entries fall below the bottom edge. The user cannot reach them, and nothing shows that they exist. Selecting such an entry from code colours a button nobody can see.

Make every entry reachable at any height, with the mouse wheel and by clicking, in both the collapsed and expanded widths. Show when entries are hidden above or below, and bring a selected entry into view. A menu tall enough for everything should look and behave as it does today.

The constructor places each button once, at the top padding plus its index times the button height. Those positions depend only on how many buttons come before. The height of the menu itself plays no part in them, so a short menu simply cuts the stack off at its bottom edge.

Numbers make this concrete. Suppose there are nine buttons, each 40 high as in the constructor's own comment. The ninth sits at 10 + 8 × 40 = 330 and ends at 370. In a menu 300 high its top is already 30 pixels below the visible area, and the eighth, from 290 to 330, shows only a 10-pixel sliver. Neither the wheel nor a click can bring them up.

SetSelectedItem has the same blind spot. It sets IsSelected, gives the chosen button the theme colour and stops there. The main panel calls it with specific menu types, so the selection can move without a click on the menu. If the target is cut off, the user sees the previous highlight disappear and no new one take its place.

The obvious shortcut is AutoScroll on the UserControl. I decide against it because of the collapsed mode, where ShowMenuStyle sets the width to 36. A standard vertical scroll bar is usually about 17 pixels wide, so it would take nearly half of that and cover the icons. Shrinking the buttons to fit is no better, since their icons and text are presumably drawn for one size. I prefer to keep a single scroll offset and move the buttons by it.

ScrollTo is the only method that changes the offset. It finds the height all buttons need from the last button's bottom edge plus the current offset, subtracts the client height to get the largest useful offset, and clamps the request between zero and that limit. Then it shifts every button by the difference between the old and new offsets. I use a relative shift instead of recomputing positions from the padding, so a menu whose offset stays at zero keeps its buttons exactly where the constructor, or any later scaling, put them.

In the 300-high example the limit is 370 − 300 = 70. Selecting the ninth button asks for 370 + 16 − 300 = 86, which is clamped to 70, and the button ends up from 260 to 300, flush with the bottom. In a menu 200 high, selecting the sixth button, whose unscrolled span is 210 to 250, gives an offset of 66. It then occupies 144 to 184 and stops exactly where the lower strip begins.

The 16 in those sums is the height of the strips that hint at more entries. Without a scroll bar the user needs some sign that the menu continues, and a wheel alone leaves out anyone who prefers to click. So there are two labels with an arrow, one at each edge, each visible only while something is hidden on its side. They go into Controls before any button, because WinForms draws earlier children on top, and the strips have to cover whatever button slides beneath them.

The arrows respond to MouseDown rather than Click. A label reports the second press of a quick pair as a double click, so rapid clicking would lose every other step. Each press moves the menu by one button height. The arrows have their own handler and never touch the selection or raise the menu's Click, which matters because the main panel reacts to the selected item and must not mistake scrolling for a choice.

ScrollIntoView works out the smallest movement that frees the button from both strips. It applies the bottom requirement first and the top one second, so if the menu is too short to satisfy both, the top of the button wins. For the first button the top rule asks for 10 − 16 = −6, which the clamp turns into zero. That brings the menu back to its normal start with the padding showing.

Timing needs care. The constructor already selects a button, but at that point the control still has its default size and not the height its parent will give it, and a parent may yet scale the children. An offset taken then could go stale. So SetSelectedItem scrolls only once the handle exists, and OnLoad brings the initial selection into view. The selection state and colours are still set immediately, so CurrentSelectedItem is right straight after construction.

Resizing goes through the same clamp. If the window grows, the limit drops and the buttons slide back down, all the way to offset zero once everything fits. If it shrinks, the offset stays put and the lower arrow appears as needed. I deliberately do not chase the selection on every resize, because that would override a position the user has just scrolled to. Switching between 36 and 180 pixels also raises OnResize, and that gives the arrows their new width without extra code in ShowMenuStyle.

For the wheel I scale the delta by the button height and divide by SystemInformation.MouseWheelScrollDelta, so a full notch moves one button and finer devices move proportionally less. A wheel message over a child control normally passes to the parent when the child ignores it. The menu button probably does ignore it, but that still has to be checked on the running control. I do not mark the event as handled, so it continues to whatever parent receives it now.

A few effects are visible from outside. Clicking a partly covered button moves it fully into view before the menu's Click is raised, and selecting from code can move the stack. No public member changes its signature, and the meaning of the selection indexes is untouched. The file's header comment says SetSelectedItem only changes state and colours, which stops being true, so that text has to change with it, along with the method's summary.

Tests should build the menu, give it a handle, set a height below the button stack and select the last type. The button's Bottom must not exceed the client height and its Top must not be negative. Making the menu tall again should return every button to its constructed position and hide both arrows. A further case should check that pressing an arrow leaves CurrentSelIndex alone and raises no Click, and another that a tall menu ignores the wheel.

@@ -2,9 +2,11 @@
  * The home page's vertical left menu. It builds one button per entry of LeftMenuViewTypes, in
  * dictionary order, labels each with the display name of its first view, and stacks them top to
  * bottom. Selection is kept as an index into the button list, together with the previous index.
- * SetSelectedItem only changes the state and colors. A button click calls it and then raises this
- * control's own Click, so listeners can read CurrentSelectedItem. ShowMenuStyle switches all
- * buttons between the narrow icon mode and the full text mode and sets the menu width to match.
+ * SetSelectedItem changes the state and colors and scrolls the button into view, but raises no
+ * event. A button click calls it and then raises this control's own Click, so listeners can read
+ * CurrentSelectedItem. ShowMenuStyle switches all buttons between the narrow icon mode and the
+ * full text mode and sets the menu width to match. When the menu is too short for all buttons,
+ * the mouse wheel and the arrows at the top and bottom edge scroll them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// 首页左侧菜单：每种 LeftMenuBtnType 一个按钮，点击按钮后选中它并引发本控件的 Click，
-    /// 首页从 CurrentSelectedItem 读出选中的菜单
+    /// 首页从 CurrentSelectedItem 读出选中的菜单；高度不够显示全部按钮时，可用滚轮或上下箭头滚动
     /// </summary>
     public class PelrafenHomeLeftMenu : UserControl, ILeftMenuView
     {
@@ -42,12 +44,28 @@
         private readonly List<PelrafenLeftMenuButton> menuButtons = new List<PelrafenLeftMenuButton>();
 
         /// <summary>
+        /// Height of the arrow strip that covers an edge while buttons are hidden beyond it.
+        /// </summary>
+        private const int ArrowHeight = 16;
+
+        private readonly Label upArrow;
+        private readonly Label downArrow;
+
+        /// <summary>
+        /// How far the buttons are moved up from their unscrolled position, in pixels.
+        /// </summary>
+        private int scrollOffset;
+
+        /// <summary>
         /// Builds every menu button and then selects selectedBtnType without raising Click.
         /// </summary>
         public PelrafenHomeLeftMenu(LeftMenuBtnType selectedBtnType)
         {
             this.BackColor = Color.FromArgb(250, 250, 250);
             this.Padding = new Padding(0, 10, 0, 0);
+            // The arrows are added before the buttons, so they are drawn on top of them.
+            upArrow = CreateArrow("▲");
+            downArrow = CreateArrow("▼");
             foreach (var item in LeftMenuViewTypes)
             {
                 PelrafenLeftMenuButton btn = new PelrafenLeftMenuButton(item.Key);
@@ -58,7 +76,7 @@
                 btn.NormalModel(AllViewTypeValue.AllViewTypeValueStr[item.Value]);
                 // Buttons are stacked under the 10-pixel top padding. Y = 10 + index × button
                 // height; if a button were 40 high, the third button would sit at 10 + 2 × 40 =
-                // 90.
+                // 90. This is the unscrolled position; ScrollTo moves the buttons from here.
                 btn.Location = new Point(0, this.Padding.Top + menuButtons.Count * btn.Height);
                 btn.Click += new EventHandler(MenuButton_Click);
                 menuButtons.Add(btn);
@@ -68,6 +86,7 @@
             // so if selectedBtnType is the first button, SetSelectedItem sees no change and
             // LastSelIndex stays -1.
             LastSelIndex = -1;
+            // The final height is not known yet, so OnLoad brings this button into view.
             SetSelectedItem(selectedBtnType);
         }
 
@@ -92,7 +111,7 @@
         }
 
         /// <summary>
-        /// 选中菜单，不引发 Click
+        /// 选中菜单并把按钮滚动到可见位置，不引发 Click
         /// </summary>
         public void SetSelectedItem(LeftMenuBtnType btnType)
         {
@@ -116,6 +135,11 @@
                 // other buttons return to the default dark grey.
                 menuButtons[i].IsSelected = i == index;
                 menuButtons[i].ForeColor = i == index ? MyCache.SystemThemeColor : Color.FromArgb(51, 51, 51);
+            }
+            // Before the handle exists the height is not final; OnLoad does the scrolling then.
+            if (this.IsHandleCreated)
+            {
+                ScrollIntoView(menuButtons[index]);
             }
         }
 
@@ -137,8 +161,80 @@
                     btn.NormalModel(AllViewTypeValue.AllViewTypeValueStr[LeftMenuViewTypes[btn.SelectedLeftMenuBtnType]]);
                 }
             }
-            // 36 pixels collapsed, 180 pixels expanded.
+            // 36 pixels collapsed, 180 pixels expanded. The change of width raises OnResize, which
+            // fits the arrows to the new width.
             this.Width = isMinModel ? 36 : 180;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ScrollIntoView(CurrentSelectedItem);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A taller menu needs less scrolling, and none at all once every button fits.
+            ScrollTo(scrollOffset);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One wheel notch moves the menu by one button.
+            ScrollTo(scrollOffset - e.Delta * menuButtons[0].Height / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        private Label CreateArrow(string text)
+        {
+            Label arrow = new Label();
+            arrow.Text = text;
+            arrow.TextAlign = ContentAlignment.MiddleCenter;
+            arrow.ForeColor = Color.FromArgb(51, 51, 51);
+            arrow.Visible = false;
+            // MouseDown also comes for the second press of a double click; Click does not.
+            arrow.MouseDown += new MouseEventHandler(Arrow_MouseDown);
+            this.Controls.Add(arrow);
+            return arrow;
+        }
+
+        private void Arrow_MouseDown(object sender, MouseEventArgs e)
+        {
+            int step = menuButtons[0].Height;
+            ScrollTo(sender == upArrow ? scrollOffset - step : scrollOffset + step);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show btn clear of both arrows.
+        /// </summary>
+        private void ScrollIntoView(PelrafenLeftMenuButton btn)
+        {
+            int top = btn.Top + scrollOffset;
+            int bottom = btn.Bottom + scrollOffset;
+            int offset = Math.Max(scrollOffset, bottom + ArrowHeight - this.ClientSize.Height);
+            // The top edge is applied last, so it wins when the menu is too short for both.
+            ScrollTo(Math.Min(offset, top - ArrowHeight));
+        }
+
+        /// <summary>
+        /// Moves the buttons to the given offset, limited to the useful range, and updates the arrows.
+        /// </summary>
+        private void ScrollTo(int offset)
+        {
+            // The unscrolled bottom edge of the last button is the height that all buttons need.
+            int contentHeight = menuButtons[menuButtons.Count - 1].Bottom + scrollOffset;
+            int maxOffset = Math.Max(0, contentHeight - this.ClientSize.Height);
+            int newOffset = Math.Max(0, Math.Min(offset, maxOffset));
+            foreach (var btn in menuButtons)
+            {
+                btn.Top += scrollOffset - newOffset;
+            }
+            scrollOffset = newOffset;
+            upArrow.SetBounds(0, 0, this.ClientSize.Width, ArrowHeight);
+            upArrow.Visible = scrollOffset > 0;
+            downArrow.SetBounds(0, this.ClientSize.Height - ArrowHeight, this.ClientSize.Width, ArrowHeight);
+            downArrow.Visible = scrollOffset < maxOffset;
         }
 
         private void MenuButton_Click(object sender, EventArgs e)
